The multiplier label that sits on every shooting target is never filled in. When a target is lit, its label is looked up and then thrown away, and the helper that turns a percentage into x2, x3 or x4 builds the string but never writes it anywhere. The player therefore never sees which multiplier a target is worth. Callers that know the percentage should be able to light a target and have its label show the right value. Callers that pass only position and level must keep today's behaviour, with the label left untouched.

Today EncenderDianaEnPosicion does four things in order. It hides every target through ApagarTodasLasDianas and picks one of sixteen lists from nivelDificultad with a switch. It activates the entry at posicionDiana and stores it in dianaActiva. Finally it finds the child "CanvasMultiplicador/MultiplicadorText" and reads its Text component into the local textoMultiplicador. That local is assigned in every branch and never read afterwards. The method ends, and the label the code went to the trouble of finding is never written.

EscribeTextoMultiplicador is the other half of the same unfinished work. It maps a percentage to a string: above 90 gives "x4", above 75 gives "x3", and everything else gives "x2". It takes a Text parameter named texto but never touches it. The computed multiplicadorString dies with the method, and nothing calls the method anyway. So the pieces for showing the multiplier are all present and just not connected. That is the gap I want to close.

Connecting them inside the present switch means adding a call to every one of its seventeen branches. The branches already differ only in which list they name. Each one repeats the same three statements: activate, store, find the label. Adding a fourth copied line to each would make the repetition worse, and any later change to the label handling would need seventeen matching edits. The real variation is only level to list, so I pull that into a small private lookup, ListaDianasDeNivel. Its switch returns dianasDif_0 through dianasDif_15 for cases 0 to 15 and dianasDif_0 in the default branch, the same fallback the current default case uses. The lighting itself then happens once, in a private EncenderDiana that returns the Text it found.

The public surface needs care. DelanteroManager calls EncenderDianaEnPosicion(randomTarget, nivelDificultadDelantero) with two arguments, and that caller has no percentage to give. I keep the two-argument method with exactly its present effect: it delegates to EncenderDiana and ignores the returned Text, so the label stays as the scene left it. A second overload takes a third int, multiplicadorPorciento. It lights the target the same way and then passes the Text to EscribeTextoMultiplicador. A caller that wants the label written opts in, and nobody else notices a difference.

I considered an optional parameter instead of an overload. The trouble is choosing the default value. Any int default is also a real percentage. A default of 0, for example, maps to "x2", so every existing two-argument call would start stamping "x2" on targets that today show whatever the prefab carries. A nullable default would work, but the file nowhere uses that style, and two plain overloads are easier to read at the call site. So I go with the overload.

The order of side effects inside EncenderDiana has to match the old branches exactly. The documented behaviour relies on it. First ApagarTodasLasDianas runs. Then the chosen list is indexed and the entry activated, so a bad posicionDiana still throws ArgumentOutOfRangeException after every target is already hidden, as the summary says. Then dianaActiva is set. Then the label is looked up with the same Find(...).gameObject.GetComponent<Text>() chain. A missing child path still throws NullReferenceException at .gameObject, in both overloads, as it does now. I keep the two comments about hiding first and about Find returning null, moving them next to the single copy of the code they describe.

One case is new with the three-argument path. If the label object exists but carries no Text component, GetComponent returns null. Writing texto.text would then throw where today nothing happens at all. That situation is not a misuse by the caller; the target has simply been built without a text. So the overload checks the returned Text and skips the write when it is null. The target is still shown and still stored in dianaActiva, and its summary says so.

EscribeTextoMultiplicador needs one real line at its end: assigning multiplicadorString to texto.text. I leave its thresholds alone. The comparisons are strict, so exactly 90 still gives "x3" and exactly 75 gives "x2". The summary already describes that as "76 to 90 gives x3" for integer inputs. I only extend the summary to say the string is written into the given label. The method stays private because the new overload is the only thing that calls it.

Two worked examples show the difference. Under the present lines, EncenderDianaEnPosicion(2, 5) hides everything, activates dianasDif_5[2], stores it and finds its Text. The label keeps whatever text it already had. Under the new lines the same call does exactly that and no more. With the new overload, EncenderDianaEnPosicion(2, 5, 80) activates dianasDif_5[2] and writes "x3", since 80 is above 75 and not above 90. EncenderDianaEnPosicion(2, 20, 95) takes the default branch of the lookup, activates dianasDif_0[2] and writes "x4".

Negative levels follow the same path. EncenderDianaEnPosicion(2, -1, 50) falls to the default and shows dianasDif_0[2], then writes "x2" because 50 is not above 75. A negative percentage also gives "x2", which matches the current mapping.

Other code depends on things I must not touch. The sixteen public list fields stay exactly as they are. The match scene stub reaches them by reflection on the name "dianasDif_" plus the level, so renaming or folding them into an array would break it silently at runtime. ApagarTodasLasDianas, dianaActiva, roturaDiana and InstanciaDianaRota are unchanged. The tests that read ObjetivosTirador.instance.dianaActiva after lighting a target get the same object as before. The two level-list docs on dianasDif_0 and dianasDif_15 remain true, since the lookup still has its own case for 0 through 15 and still falls back to the level 0 list.

The file header describes what EncenderDianaEnPosicion does and is silent about the label. I extend it to say that a caller who passes a multiplier percentage also gets x2, x3 or x4 written on the target. The rest of the header, including the ordering requirement between EncenderDianaEnPosicion and InstanciaDianaRota, stays accurate.

Tests should pin the label mapping through the public overload. Percentages of 95, 91, 90, 80, 76, 75 and 0 should show "x4", "x4", "x3", "x3", "x3", "x2" and "x2" on dianaActiva's MultiplicadorText. A two-argument call should leave a preset label text unchanged. An out-of-range position with the three-argument overload should still throw after all targets are inactive. A level of 20 with a percentage should light and label the entry from dianasDif_0.

One thing still has to be checked: whether DelanteroManager knows a multiplier percentage at the point where it lights a target. If it does, switching that call to the three-argument form is the natural next step. It belongs to the caller, though, not to this class, and the two-argument form keeps working either way.

@@ -2,7 +2,9 @@
  * Keeps one target showing at a time in the shooting mode and shatters it when it is hit. Targets
  * sit in sixteen inspector lists, one for each difficulty level from 0 to 15.
  * EncenderDianaEnPosicion hides every target in all lists, shows the one at the given index in the
- * list for the given level, and stores it in dianaActiva. InstanciaDianaRota reads dianaActiva, so
+ * list for the given level, and stores it in dianaActiva. When it is also given a multiplier
+ * percentage it writes x2, x3 or x4 on the multiplier label of the shown target; without one the
+ * label is left as it is. InstanciaDianaRota reads dianaActiva, so
  * it must follow a call to EncenderDianaEnPosicion. It hides that target, spawns the broken copy
  * in its place and pushes the pieces away from the current ball.
  */
@@ -57,122 +59,69 @@
 	/// Shows exactly one target. Example: (2, 5) hides all targets, activates dianasDif_5[2] and
 	/// stores it as dianaActiva. (2, 20) or (2, -1) take the default branch and use dianasDif_0[2].
 	/// A position outside the chosen list throws ArgumentOutOfRangeException, and by then every
-	/// target has already been hidden.
+	/// target has already been hidden. The multiplier label of the target is left as it is.
 	/// </summary>
 	public void EncenderDianaEnPosicion(int posicionDiana, int nivelDificultad){
 
-		Text textoMultiplicador = null;
+		EncenderDiana(posicionDiana, nivelDificultad);
+	}
+
+	/// <summary>
+	/// Shows the target exactly like the two-argument version and then writes its multiplier
+	/// label from multiplicadorPorciento. Example: (2, 5, 80) activates dianasDif_5[2] and
+	/// writes x3 on it; (2, 20, 95) uses dianasDif_0[2] and writes x4. If the label object has
+	/// no Text component the target is still shown and nothing is written.
+	/// </summary>
+	public void EncenderDianaEnPosicion(int posicionDiana, int nivelDificultad, int multiplicadorPorciento){
+
+		Text textoMultiplicador = EncenderDiana(posicionDiana, nivelDificultad);
+		if (textoMultiplicador != null) {
+			EscribeTextoMultiplicador(multiplicadorPorciento, textoMultiplicador);
+		}
+	}
+
+	/// <summary>
+	/// Hides every target, shows the one at posicionDiana in the list for nivelDificultad, stores
+	/// it as dianaActiva and returns the Text of its multiplier label.
+	/// </summary>
+	private Text EncenderDiana(int posicionDiana, int nivelDificultad){
+
 		// Hiding everything first keeps the previous target from staying visible next to the new
 		// one.
 		ApagarTodasLasDianas();
+		List <GameObject> dianasNivel = ListaDianasDeNivel(nivelDificultad);
+		dianasNivel[posicionDiana].SetActive(true);
+		dianaActiva = dianasNivel[posicionDiana];
+		// Finds the multiplier label by its child path on the shown target. Find returns
+		// null when the path is missing, and the .gameObject access then throws.
+		return dianasNivel [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Returns the target list for a difficulty level. Levels 0 to 15 have their own list.
+	/// </summary>
+	private List <GameObject> ListaDianasDeNivel(int nivelDificultad){
+
 		switch(nivelDificultad){
-
-			case 0:
-				dianasDif_0[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_0[posicionDiana];
-				// Finds the multiplier label by its child path on the shown target. Find returns
-				// null when the path is missing, and the .gameObject access then throws.
-				textoMultiplicador = dianasDif_0 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-			
-			case 1:
-				dianasDif_1[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_1[posicionDiana];
-				textoMultiplicador = dianasDif_1 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 2:
-				dianasDif_2[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_2[posicionDiana];
-				textoMultiplicador = dianasDif_2 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-			
-			case 3:
-				dianasDif_3[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_3[posicionDiana];
-				textoMultiplicador = dianasDif_3 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 4:
-				dianasDif_4[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_4[posicionDiana];
-				textoMultiplicador = dianasDif_4 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 5:
-				dianasDif_5[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_5[posicionDiana];
-				textoMultiplicador = dianasDif_5 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 6:
-				dianasDif_6[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_6[posicionDiana];
-				textoMultiplicador = dianasDif_6 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 7:
-				dianasDif_7[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_7[posicionDiana];
-				textoMultiplicador = dianasDif_7 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 8:
-				dianasDif_8[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_8[posicionDiana];
-				textoMultiplicador = dianasDif_8 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 9:
-				dianasDif_9[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_9[posicionDiana];
-				textoMultiplicador = dianasDif_9 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 10:
-				dianasDif_10[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_10[posicionDiana];
-				textoMultiplicador = dianasDif_10 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 11:
-				dianasDif_11[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_11[posicionDiana];
-				textoMultiplicador = dianasDif_11 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 12:
-				dianasDif_12[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_12[posicionDiana];
-				textoMultiplicador = dianasDif_12 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 13:
-				dianasDif_13[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_13[posicionDiana];
-				textoMultiplicador = dianasDif_13 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 14:
-				dianasDif_14[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_14[posicionDiana];
-				textoMultiplicador = dianasDif_14 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
-			case 15:
-				dianasDif_15[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_15[posicionDiana];
-				textoMultiplicador = dianasDif_15 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
-
+			case 0: return dianasDif_0;
+			case 1: return dianasDif_1;
+			case 2: return dianasDif_2;
+			case 3: return dianasDif_3;
+			case 4: return dianasDif_4;
+			case 5: return dianasDif_5;
+			case 6: return dianasDif_6;
+			case 7: return dianasDif_7;
+			case 8: return dianasDif_8;
+			case 9: return dianasDif_9;
+			case 10: return dianasDif_10;
+			case 11: return dianasDif_11;
+			case 12: return dianasDif_12;
+			case 13: return dianasDif_13;
+			case 14: return dianasDif_14;
+			case 15: return dianasDif_15;
 			// Negative levels and levels above 15 land here and reuse the level 0 list.
-			default:
-				dianasDif_0[posicionDiana].SetActive(true);
-				dianaActiva = dianasDif_0[posicionDiana];
-				textoMultiplicador = dianasDif_0 [posicionDiana].transform.Find ("CanvasMultiplicador/MultiplicadorText").gameObject.GetComponent<Text> ();
-				break;
+			default: return dianasDif_0;
 		}
-
 	}
 
 	/// <summary>
@@ -216,7 +165,8 @@
 	}
 	/// <summary>
 	/// Maps a percentage to a label. Above 90 gives x4, 76 to 90 gives x3, and anything else,
-	/// including 0 and negatives, gives x2. For example, 80 gives x3.
+	/// including 0 and negatives, gives x2. For example, 80 gives x3. The label is written into
+	/// texto, replacing whatever it showed before.
 	/// </summary>
 	private void EscribeTextoMultiplicador(int multiplicadorPorciento, Text texto)
 	{
@@ -234,6 +184,8 @@
 		{
 			multiplicadorString = "x2";
 		}
+
+		texto.text = multiplicadorString;
 	}
 
 }
